Several UtilTool tests accept a result without looking at the content that went through the helper. File copies are never read back. HTTP transfers are tried only with a short text. The HTML test is named after the page text but never reads it. Merge-seal items are compared by `signValue` alone, and a cleared PDF is checked only for its signature count. A helper that damages or loses content could therefore still pass. These tests should compare the content itself, including binary data over HTTP, and keep every check they make today.

The common weakness is that these tests look at a sign of success and not at the thing that was produced. A count, a result code or a returned path shows that a helper ran to its end. It does not show that the bytes, the page text or the fields came through intact. I want each of these tests to read its result back and compare it with what went in.

The copy test shows this most clearly. It writes "one" to `temp`, copies it, expects the second copy without overwrite to return false, and expects the copy with overwrite to return true. It never reads `copy`, and the source holds "one" throughout. A `CopyFile` that returned true with overwrite but left the old target alone would pass. So would one that returned false without overwrite after replacing the target anyway.

Changing the source between the calls separates these cases. After the first copy, `copy` must read "one". I then write "two" to `temp`, so the refused copy must leave "one" in place and the overwriting copy must give "two". Under the present lines all three states would hold the same text, so even reading the file back would prove little. I also check that the deleted copy is really gone, because at present only the return values of `DeleteFile` are tested.

The HTTP test moves one short ASCII line in each direction. The server reads the upload through a `StreamReader` and sends it back as text, and the download is read with `File.ReadAllText`. Any helper that treats the file as text passes that. A byte such as 0x80 on its own is not valid UTF-8, so a decode and re-encode turns it into the three bytes of U+FFFD. Plain ASCII text can never reveal this.

I therefore add a second round trip with 25600 bytes that run through all 256 byte values a hundred times. That size is larger than the usual 4096 or 8192 byte copy buffers, so a helper that stops after one read is caught as well. The download must equal the array exactly. The existing text round trip stays as it is, because it also shows that the cookie reaches the server and that the server's answer reaches the caller.

For the upload I cannot demand that the request body equals the file. The present test only asks that the text appears somewhere after the cookie, which leaves room for a multipart wrapper, and I should not forbid one here. So I check that the file's bytes occur unbroken inside the received body. The text case already finds "file for session=abc" with its space and equals sign unescaped, so the file content is evidently neither Base64 nor URL encoded.

To compare bytes, the server has to keep them, so it records the method, path, cookie and raw body of each request and returns the list when it is done. I keep its fixed request count, which rises from three to five, because the task then still ends by itself and `server.Wait(10000)` still confirms that everything arrived. A server that runs until it is closed would have to tell a normal shutdown from a real `GetContext` failure, which is more machinery than this needs.

The record also closes a smaller gap. The present server answers `/gone` before it reads the cookie, so nothing shows that the failing request carried it. With the list, all five requests must have "session=abc". I do not add a case for a `UtilTool` without a cookie, because nothing in this test settles whether an unset cookie should mean a missing header or an empty one.

The search for the bytes uses ISO-8859-1, which maps each byte to exactly one character, and an ordinal comparison. The comparison type matters: a culture-sensitive search may ignore control characters, and the data is full of them. With the ordinal search, a lost zero byte is a failure and not a harmless difference.

`Html2PdfWritesThePageText` checks the page count and the font type of its first page and never checks the text. A PDF with one blank page and the font embedded would satisfy it. The new lines read the page with pdftotext and expect "Hello & welcome", which also pins the decoding of `&amp;`. They expect neither "hidden" from the script nor "p{}" from the style. I leave the Chinese paragraph out, because DejaVu Sans has, as far as I know, no glyphs for it. For the 60 paragraphs, the whole text must be "line 1" to "line 60" in order, so a line dropped at the page break no longer goes unnoticed.

These text checks rely on the generated PDF mapping its glyphs back to characters. It probably does, since the last part of the same test already has pdftotext find words in such a file, but it has to be checked when the test first runs. If the mapping is missing, the failure is a real finding, because nobody could search or copy such a document. The helper that reads the text turns every run of white space, including the form feed between pages, into one space, so line spacing does not affect the result.

In the signed PDF test the seal picture is checked for its width and one center pixel. I add the height and compare all 3600 pixels, since the source picture is solid red. After clearing, the present lines check only that the count is 0, which an empty document would also satisfy. The new lines expect "Contract text" in both the signed and the cleared file and an empty certificate for index 1. They also expect the signed input to be byte for byte unchanged, as `ClearSignatureField` writes to a separate path.

The merge-seal test reads whole items back but compares only `signValue`. Every item also has page 1 and the same certificate text, so a join that mixed up the pages would be invisible even to a full comparison. I give "CCCC" page 2 and compare each item as JSON with all its fields. If the joined serial carried page 1 for "CCCC", the present comparison would still see "AAAA", "CCCC" and pass, while the new one fails and shows the differing field. The `signValue` comparison is not lost, because it is one of the compared fields.

The helpers that `SignatureDetectorTests` takes from this class, `BlankPdf`, `SealedPdf` and `TempFile`, keep their signatures and results, so its expected values are not affected. The opening comment does need mending: pdftotext is now also required by the signed PDF test, and someone who sets up a machine for these tests should find that stated there.

@@ -4,8 +4,9 @@
  * download and upload carrying a cookie, temp files, QR codes, HTML-to-PDF and merge-seal info.
  * The class also supplies BlankPdf, SealedPdf and TempFile to SignatureDetectorTests, so changing
  * their page size, seal box or naming changes that class's expected values. Each test makes its
- * own UtilTool. The HTML test needs the DejaVu fonts and the pdfinfo, pdffonts and pdftotext
- * tools.
+ * own UtilTool. Where a helper passes content on, the test compares that content and not only a
+ * count or a result code. The HTML test needs the DejaVu fonts and the pdfinfo, pdffonts and
+ * pdftotext tools; the signed PDF test needs pdftotext too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         internal static string B64(string pemFile) => Convert.ToBase64String(TestEnvironment.Der(pemFile));
 
         /// <summary>
+        /// The text of all pages as pdftotext reads it, with each run of white space (line ends and
+        /// page breaks included) turned into one space.
+        /// </summary>
+        static string PdfText(string pdf) =>
+            Regex.Replace(TestEnvironment.Run("pdftotext", "\"" + pdf + "\" -"), @"\s+", " ").Trim();
+
+        /// <summary>
         /// SealedPdf passes a red 60×60 picture, which lets the seal be read back pixel by pixel.
         /// </summary>
         internal static byte[] Png(int width, int height, Color color)
@@ -134,20 +142,30 @@
             Assert.Equal("", util.GetSignCertBase64Encode(signed, 2));
             Assert.Equal("", util.GetSignCertBase64Encode(signed, "nosuchfield"));
 
-            // The picture comes back at its own 60-pixel width, not the 80-point box, and its
-            // center pixel is still pure red.
+            // The picture comes back at its own 60×60 pixels, not the 80-point box, and every pixel
+            // is still pure red.
             using (var picture = new Bitmap(new MemoryStream(Convert.FromBase64String(util.GetSignSealBase64(signed, "", name)))))
             {
                 Assert.Equal(60, picture.Width);
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(30, 30).ToArgb());
+                Assert.Equal(60, picture.Height);
+                for (int y = 0; y < picture.Height; y++)
+                    for (int x = 0; x < picture.Width; x++)
+                        Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(x, y).ToArgb());
             }
             Assert.Equal("", util.GetSignSealBase64(signed, "", "nosuchfield"));
 
             string cleared = TempFile(".pdf");
+            byte[] signedBytes = File.ReadAllBytes(signed);
             // Clearing the only field leaves no signatures, and a file that does not exist counts
             // as -1.
             util.ClearSignatureField(signed, cleared, name);
             Assert.Equal(0, util.GetSignaturesCount(cleared));
+            Assert.Equal("", util.GetSignCertBase64Encode(cleared, 1));
+            // Neither sealing nor clearing loses the page text, and clearing leaves its input file
+            // as it was.
+            Assert.Contains("Contract text", PdfText(signed));
+            Assert.Contains("Contract text", PdfText(cleared));
+            Assert.Equal(signedBytes, File.ReadAllBytes(signed));
             Assert.Equal(-1, util.GetSignaturesCount(TempFile(".pdf")));
         }
 
@@ -168,6 +186,50 @@
             Assert.Equal(Failed, util.ExportCert(TempFile(".cer"), Convert.ToBase64String(new byte[] { 1, 2, 3 })));
             File.WriteAllText(der, "no certificate");
             Assert.Equal("", util.GetCertEncode(der));
+        }
+
+        /// <summary>
+        /// One request as the loopback server received it. Body holds the raw bytes, so binary
+        /// content can be compared with no text encoding in between.
+        /// </summary>
+        class ReceivedRequest
+        {
+            public string Method, AbsolutePath, Cookie;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// Answers exactly count requests and returns them in order of arrival. /gone gets a 404, a
+        /// POST gets the cookie and its own body as text, /doc.bin gets the binary content, and any
+        /// other path gets a line of text naming the cookie.
+        /// </summary>
+        static List<ReceivedRequest> Serve(HttpListener listener, int count, byte[] binary)
+        {
+            List<ReceivedRequest> received = new List<ReceivedRequest>();
+            while (received.Count < count)
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                MemoryStream content = new MemoryStream();
+                ctx.Request.InputStream.CopyTo(content);
+                ReceivedRequest request = new ReceivedRequest
+                {
+                    Method = ctx.Request.HttpMethod, AbsolutePath = ctx.Request.Url.AbsolutePath,
+                    Cookie = ctx.Request.Headers["Cookie"], Body = content.ToArray(),
+                };
+                received.Add(request);
+                // /gone answers 404, so DownloadFile has a failure to report.
+                if (request.AbsolutePath == "/gone") { ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
+                byte[] body;
+                if (request.Method == "POST")
+                    body = Encoding.UTF8.GetBytes(request.Cookie + "|" + Encoding.UTF8.GetString(request.Body));
+                else if (request.AbsolutePath == "/doc.bin")
+                    body = binary;
+                else
+                    body = Encoding.UTF8.GetBytes("file for " + request.Cookie);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            return received;
         }
 
         [Fact]
@@ -182,25 +244,12 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Task server = Task.Run(() =>
-            {
-                // The server answers exactly three requests: download, upload and /gone.
-                // server.Wait below confirms all three arrived.
-                for (int i = 0; i < 3; i++)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    // /gone answers 404, so DownloadFile has a failure to report.
-                    if (ctx.Request.Url.AbsolutePath == "/gone") { ctx.Response.StatusCode = 404; ctx.Response.Close(); continue; }
-                    string cookie = ctx.Request.Headers["Cookie"];
-                    byte[] body;
-                    if (ctx.Request.HttpMethod == "POST")
-                        body = Encoding.UTF8.GetBytes(cookie + "|" + new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    else
-                        body = Encoding.UTF8.GetBytes("file for " + cookie);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
+            // All 256 byte values, a hundred times over: no valid text, and more than one read
+            // buffer.
+            byte[] binary = Enumerable.Range(0, 25600).Select(i => (byte)(i % 256)).ToArray();
+            // The server answers exactly five requests: text download and upload, /gone, binary
+            // download and upload. server.Wait below confirms all five arrived.
+            Task<List<ReceivedRequest>> server = Task.Run(() => Serve(listener, 5, binary));
             try
             {
                 UtilTool util = new UtilTool();
@@ -216,7 +265,23 @@
                 Assert.Contains("file for session=abc", answer);
                 Assert.Equal("", util.DownloadFile(url + "gone", TempFile(".txt")));
                 Assert.NotEqual("", util.GetErrorMsg());
+
+                // Binary content arrives byte for byte in both directions.
+                string binaryPath = TempFile(".bin");
+                Assert.Equal(binaryPath, util.DownloadFile(url + "doc.bin", binaryPath));
+                Assert.Equal(binary, File.ReadAllBytes(binaryPath));
+                Assert.StartsWith("session=abc|", util.UploadFile(url + "upload", binaryPath));
                 Assert.True(server.Wait(10000));
+
+                // Every request carried the cookie, the one for the missing file included.
+                List<ReceivedRequest> received = server.Result;
+                Assert.Equal(new[] { "GET /doc.txt", "POST /upload", "GET /gone", "GET /doc.bin", "POST /upload" },
+                    received.Select(r => r.Method + " " + r.AbsolutePath));
+                Assert.All(received, r => Assert.Equal("session=abc", r.Cookie));
+                // The body may wrap the file, so the file's bytes are looked for inside it.
+                // ISO-8859-1 turns each byte into one character, and Ordinal skips none of them.
+                Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+                Assert.Contains(latin1.GetString(binary), latin1.GetString(received[4].Body), StringComparison.Ordinal);
             }
             finally
             {
@@ -237,11 +302,18 @@
 
             string copy = TempFile(".pdf");
             // Without overwrite, the second copy fails because the target exists; with overwrite
-            // it succeeds. The second delete fails because the file is already gone.
+            // it succeeds. The source changes in between, so the target's text shows which copy
+            // took effect. The second delete fails because the file is already gone.
             Assert.True(util.CopyFile(temp, copy, false));
+            Assert.Equal("one", File.ReadAllText(copy));
+            File.WriteAllText(temp, "two");
             Assert.False(util.CopyFile(temp, copy, false));
+            Assert.Equal("one", File.ReadAllText(copy));
             Assert.True(util.CopyFile(temp, copy, true));
+            Assert.Equal("two", File.ReadAllText(copy));
+            Assert.Equal("two", File.ReadAllText(temp));
             Assert.True(util.DeleteFile(copy));
+            Assert.False(File.Exists(copy));
             Assert.False(util.DeleteFile(copy));
 
             util.ClearTempFile();
@@ -279,11 +351,18 @@
             // pdfinfo's "Pages:" line gives the page count.
             Assert.Matches(@"Pages:\s+1\n", TestEnvironment.Run("pdfinfo", "\"" + pdf + "\""));
             Assert.Contains("CID TrueType", TestEnvironment.Run("pdffonts", "\"" + pdf + "\""));
+            // The paragraph is on the page with its entity decoded; script and style are not.
+            string text = PdfText(pdf);
+            Assert.Contains("Hello & welcome", text);
+            Assert.DoesNotContain("hidden", text);
+            Assert.DoesNotContain("p{}", text);
 
             // 60 paragraphs do not fit on one page
             File.WriteAllText(html, string.Concat(Enumerable.Range(1, 60).Select(i => "<p>line " + i + "</p>")));
             Assert.Equal(Succeeded, util.Html2Pdf(html, pdf, font));
             Assert.Matches(@"Pages:\s+2\n", TestEnvironment.Run("pdfinfo", "\"" + pdf + "\""));
+            // The page break loses, repeats and reorders no line.
+            Assert.Equal(string.Join(" ", Enumerable.Range(1, 60).Select(i => "line " + i)), PdfText(pdf));
 
             // A second font draws with its own glyphs and widths: in a monospaced one, every word of five is as wide.
             File.WriteAllText(html, "<p>iiiii MMMMM</p>");
@@ -302,17 +381,29 @@
         }
 
         /// <summary>
-        /// Builds one merge-seal item as Base64 of its JSON. byteRange gets byteRangeCount entries
-        /// 0, 1, …, so a count of 3 gives a three-entry range.
-        /// </summary>
-        static string Info(string signValue, int byteRangeCount = 4)
-        {
-            var info = new SignatureMergeSealConst.MergerSealInfo
-            {
-                version = 1, type = 1, certEncode = "MIIB", signValue = signValue, page = 1,
+        /// Builds one merge-seal item. byteRange gets byteRangeCount entries 0, 1, …, so a count of
+        /// 3 gives a three-entry range.
+        /// </summary>
+        static SignatureMergeSealConst.MergerSealInfo Item(string signValue, int byteRangeCount = 4, int page = 1) =>
+            new SignatureMergeSealConst.MergerSealInfo
+            {
+                version = 1, type = 1, certEncode = "MIIB", signValue = signValue, page = page,
                 byteRange = Enumerable.Range(0, byteRangeCount).ToList(),
             };
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(info)));
+
+        /// <summary>
+        /// The same item as Base64 of its JSON, the form in which UtilTool takes it.
+        /// </summary>
+        static string Info(string signValue, int byteRangeCount = 4, int page = 1) =>
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Item(signValue, byteRangeCount, page))));
+
+        /// <summary>
+        /// Checks that a serial holds exactly the expected items in order. They are compared as
+        /// JSON, so every field counts and a failure shows the one that differs.
+        /// </summary>
+        static void AssertItems(string serial, params SignatureMergeSealConst.MergerSealInfo[] expected)
+        {
+            Assert.Equal(expected.Select(i => JsonConvert.SerializeObject(i)), Items(serial).Select(i => JsonConvert.SerializeObject(i)));
         }
 
         /// <summary>
@@ -335,13 +426,13 @@
             Assert.False(util.AddMergeSealItemInfo(Info("BBBB", 3)));
             Assert.False(util.AddMergeSealItemInfo("not base64"));
             string one = util.CreateMergeSealSerializableInfo();
-            Assert.Equal(new[] { "AAAA" }, Items(one).Select(i => i.signValue));
-
-            // Appending an item or a whole serial adds to the end in order. A refused item makes
-            // the result an empty string.
-            string two = util.AppendMergeSealSerializableWithSealItemInfo(one, Info("CCCC"));
-            Assert.Equal(new[] { "AAAA", "CCCC" }, Items(two).Select(i => i.signValue));
-            Assert.Equal(new[] { "AAAA", "CCCC", "AAAA" }, Items(util.AppendMergeSealSerializableWithSealSerializableInfo(two, one)).Select(i => i.signValue));
+            AssertItems(one, Item("AAAA"));
+
+            // Appending an item or a whole serial adds to the end in order. CCCC is on page 2, so
+            // each item must keep its own page. A refused item makes the result an empty string.
+            string two = util.AppendMergeSealSerializableWithSealItemInfo(one, Info("CCCC", page: 2));
+            AssertItems(two, Item("AAAA"), Item("CCCC", page: 2));
+            AssertItems(util.AppendMergeSealSerializableWithSealSerializableInfo(two, one), Item("AAAA"), Item("CCCC", page: 2), Item("AAAA"));
             Assert.Equal("", util.AppendMergeSealSerializableWithSealItemInfo(one, Info("")));
 
             // InitMergeSealInfo empties the collection again.
